The lineup carousel can only be turned by swiping a finger. In the editor and on desktop builds there are no touches, so it cannot be turned by dragging at all. A `lastMousePosition` field already sits in the class unused, which suggests mouse dragging was meant to work. A left-button drag that starts inside the same central area should turn the carousel exactly as a finger swipe does, with the same 15 pixel horizontal threshold and one step per drag. Touch behaviour on devices must stay as it is.

Today `Update` only reacts when `Input.touchCount != 0`, and passes the first touch to `HandleTouch`. That method checks the touch against a central rectangle, tracks the gesture through `swiping`, `lastPosition` and `eventSent`, and sorts the movement into one of four directions before calling `Swipe`. With no touches nothing happens, so a mouse drag in the editor never turns the carousel. The declared `lastMousePosition` field is never read or written, which points to the gap.

I want a mouse path that behaves like the touch path without copying it. The area test and the direction logic are currently inline in `HandleTouch`. I will move them into two helpers. `IsInSwipeArea` takes a position and returns whether it lies inside the 70% by 40% window around the centre. `SendSwipe` takes a delta, calls `Swipe`, and returns whether an event was actually fired. It returns false in the one case the touch code now handles with a bare `return`: a dominant horizontal move still shorter than 15 pixels. That case leaves `eventSent` false, so in `HandleTouch` `this.eventSent = SendSwipe (positionDelta);` keeps the behaviour exactly. A waiting move leaves the flag false, and a fired swipe sets it true, as the old assignment did. The area comment moves with the rectangle code so it stays true.

The gesture boundaries for a mouse differ from a touch. The touch code ends a gesture when `deltaPosition` is zero, meaning the finger has stopped. The mouse has no such signal that means the same thing, and a pointer often rests while the button is held. So a mouse gesture begins on `GetMouseButtonDown (0)` and ends when the button is no longer held. The area check runs only at the press. A drag that starts in the middle and leaves the rectangle still counts, which feels natural with a pointer. A press outside the area never arms the gesture.

I keep the mouse state in its own flags, `mouseSwiping` and `mouseEventSent`, rather than sharing `swiping` and `eventSent`. If they were shared, a mouse gesture could leave `eventSent` true, and the next touch gesture would be swallowed until a zero-delta frame reset it. Separate flags keep the touch state machine exactly as it is.

Routing is simple: `HandleMouse` runs only in the `else` branch, when there are no touches. On devices Unity normally also simulates the mouse from touches. The press frame always has a touch, so the mouse branch never sees `GetMouseButtonDown`. After the finger lifts, the mouse branch only sees the button up and clears `mouseSwiping`. No swipe can be sent twice. `Input.mousePosition` is a `Vector3`, and both the call into `IsInSwipeArea` and the delta against `lastMousePosition` convert implicitly to `Vector2`, dropping z, which is always zero here.

Take a 1000x600 screen. Press at (500, 300) and drag to (480, 302). Today nothing happens because `touchCount` is 0. With the mouse path the delta is (-20, 2). Horizontal dominates and is at least 15, so `Swipe(SwipeDirection.Left)` runs. It adds 90 degrees to `targetRot`, and `SetLineUpPanel` clicks the matching sprite. Further dragging does nothing until the button is released. Dragging instead to (510, 300) gives (10, 0): horizontal dominates but is under 15, so `SendSwipe` returns false and the gesture keeps waiting. A drag to (502, 330) gives (2, 30) and sends `Up`. `Swipe` ignores `Up` for rotation and `SetLineUpPanel` is not called, and the gesture is spent, the same as on touch. A zero delta returns early, mirroring the `touch.position == lastPosition` guard.

Nothing public changes. `RotateToType`, `InitRotateToType` and `SetLineUpPanel` keep their signatures, and `UIMain` still calls `RotateToType` on `m_rotateMgr` as before. `OnTouchPressed` and `OnTouchReleased` stay empty, since they are probably wired as message targets elsewhere.

A test should pin down four things. A mouse drag starting outside the rectangle never rotates. A 14 pixel horizontal drag does not rotate, while 15 does. One held drag produces at most one step, and releasing and dragging again produces another. Touch input with zero and non-zero deltas must give the same sequence of `Swipe` calls as before.

@@ -22,6 +22,8 @@
 	private bool enableSwipe = false;
 	private bool swiping = false;
 	private bool eventSent = false;
+	private bool mouseSwiping = false;
+	private bool mouseEventSent = false;
 	
 	private Vector2 lastPosition;
 	private Vector3 lastMousePosition;
@@ -39,6 +41,9 @@
 	void Update () {
 		if (Input.touchCount != 0) {
 			HandleTouch (Input.GetTouch (0));
+		} else {
+			// Without touches (editor, desktop) a left-button drag acts as a swipe.
+			HandleMouse ();
 		}
 		if (targetRot != transform.localRotation) {
 			// Eases 10% toward the target each frame, so speed depends on frame rate.
@@ -66,7 +71,7 @@
 		}
 	}
 	
-	void HandleTouch(Touch touch)
+	bool IsInSwipeArea(Vector2 position)
 	{
 		// Active area spans 70% of the half-width and 40% of the half-height around the centre; on
 		// 1000x600 that is x 150..850 and y 180..420.
@@ -77,10 +82,73 @@
 		float up = screen.y + (screen.y * 0.4f);
 		float down = screen.y - (screen.y * 0.4f);
 		
-		if (touch.position.x > right ||
-		    touch.position.x < left ||
-		    touch.position.y > up ||
-		    touch.position.y < down)
+		return !(position.x > right ||
+		    position.x < left ||
+		    position.y > up ||
+		    position.y < down);
+	}
+	
+	/// <summary>
+	/// Turns the movement since the gesture start into a swipe. Returns false while a dominant
+	/// horizontal move is still shorter than 15 pixels.
+	/// </summary>
+	bool SendSwipe(Vector2 positionDelta)
+	{
+		// Horizontal wins only if it dominates and has moved at least 15 pixels; a shorter
+		// dominant horizontal move waits for more movement; otherwise it counts as vertical.
+		if (Mathf.Abs(positionDelta.x) > Mathf.Abs(positionDelta.y) && Mathf.Abs(positionDelta.x) < 15)
+		{
+			return false;
+		}
+		if (Mathf.Abs(positionDelta.x) > Mathf.Abs(positionDelta.y) && Mathf.Abs(positionDelta.x) >= 15)
+		{
+			if (positionDelta.x > 0)
+				this.Swipe(SwipeDirection.Right);
+			else
+				this.Swipe(SwipeDirection.Left);
+		}
+		else
+		{
+			if (positionDelta.y > 0)
+				this.Swipe(SwipeDirection.Up);
+			else
+				this.Swipe(SwipeDirection.Down);
+		}
+		return true;
+	}
+	
+	void HandleMouse()
+	{
+		// A drag only counts if the button goes down inside the active area.
+		if (Input.GetMouseButtonDown (0))
+		{
+			this.mouseSwiping = IsInSwipeArea (Input.mousePosition);
+			this.mouseEventSent = false;
+			this.lastMousePosition = Input.mousePosition;
+			return;
+		}
+		// Releasing the button ends the gesture and re-arms it.
+		if (!Input.GetMouseButton (0))
+		{
+			this.mouseSwiping = false;
+			return;
+		}
+		if (!this.mouseSwiping || this.mouseEventSent)
+		{
+			return;
+		}
+		Vector2 positionDelta = Input.mousePosition - lastMousePosition;
+		if (positionDelta == Vector2.zero)
+		{
+			return;
+		}
+		// One swipe per drag: further movement is ignored until the button is released.
+		this.mouseEventSent = SendSwipe (positionDelta);
+	}
+	
+	void HandleTouch(Touch touch)
+	{
+		if (!IsInSwipeArea (touch.position))
 		{
 			return;
 		}
@@ -104,28 +172,8 @@
 					return;
 				}
 				
-				// Horizontal wins only if it dominates and has moved at least 15 pixels; a shorter
-				// dominant horizontal move waits for more movement; otherwise it counts as vertical.
-				if (Mathf.Abs(positionDelta.x) > Mathf.Abs(positionDelta.y) && Mathf.Abs(positionDelta.x) < 15)
-				{
-					return;
-				}
-				if (Mathf.Abs(positionDelta.x) > Mathf.Abs(positionDelta.y) && Mathf.Abs(positionDelta.x) >= 15)
-				{
-					if (positionDelta.x > 0)
-						this.Swipe(SwipeDirection.Right);
-					else
-						this.Swipe(SwipeDirection.Left);
-				}
-				else
-				{
-					if (positionDelta.y > 0)
-						this.Swipe(SwipeDirection.Up);
-					else
-						this.Swipe(SwipeDirection.Down);
-				}
 				// One swipe per gesture: further movement is ignored until the finger stops.
-				this.eventSent = true;
+				this.eventSent = SendSwipe (positionDelta);
 			}
 		}
 		// Reset gesture registration
